When a voice recording download breaks off, or ffmpeg fails partway through a conversion, a truncated wav can stay in the recordings folder under its normal name. `PalyVisitorAudio` treats any existing wav as already converted, so that recording stays damaged and is never fetched again. A wav should appear under its normal name only once it is complete, and a failed attempt should leave the next request free to try again. `DownLoadAndTranscodeVoicePackageAudioFile` should also return false when the download leaves no file or the conversion throws without producing a wav; today it can return true.

The cache in `PalyVisitorAudio` rests on one test: if `File.Exists(saveamrFileToLocalPath)` is true, the download and the conversion are skipped. That is only safe if a file with that name is always finished. Two places break that assumption, because both the download and ffmpeg write straight to the name that the test looks at.

The first place is `HttpDownloadFile`. It opens a `FileStream` on `path` and copies chunks until `Read` returns 0. If a later `Read` throws, the catch logs the error and returns an empty string, but the bytes already written stay at `path`. If the connection closes early and `Read` simply returns 0, the method even returns `path` as though all were well, since nothing compares the byte count with the announced length. For a name ending in "wav" no conversion follows, so that truncated file is the cached wav.

The second place is `TranscodeAudio`. ffmpeg gets `localWavFilePath` as its output, and a non-zero exit code only sets `flag` to false. Whatever ffmpeg had written by then stays behind. The current call fails correctly, but the next one finds the file and takes it for a finished conversion.

Take `abc.wav` with an announced length of 48000 bytes and a connection that ends after 20480. Today `abc.wav` holds 20480 bytes, and every later request skips the download. With the new code those bytes go to `abc.wav.part`, the total of 20480 does not match 48000, an `IOException` leads to the catch, and the partial file is deleted. `abc.wav` does not exist, so the next request downloads it again. Likewise, if `abc.amr` makes ffmpeg exit with code 1 after writing some output, today a broken `abc.wav` can remain. The new code has ffmpeg write `abc.wav.part.wav` and deletes that on failure.

I considered only deleting the target in the failure branches. That would be shorter, but it does nothing if the application is killed during a download or a conversion, because no catch runs then. Writing under a temporary name and moving the file at the end covers that case too: a leftover partial file never has the name the cache looks for, and the next attempt overwrites it through `FileMode.Create` or `-y`. The alternative of validating the wav on every cache hit would need format checks and would still have to guess about files that are merely short.

The length check must allow for servers that announce no length. `ContentLength` is -1 in that case, so I compare only when it is zero or more. Without a length, an early close that `Read` reports as a normal end still cannot be detected, and I accept that. The temporary conversion output has to end in `.wav`, because ffmpeg picks the output format from the extension. That is why its suffix is `.part.wav` and not just `.part`.

`DownLoadAndTranscodeVoicePackageAudioFile` ignores the result of the download today. For a wav name it therefore returns true even when nothing was saved. I make it return false when the download fails and `localSaveFile` does not exist. I keep the existence test on purpose: a failed conversion keeps its source, and today a later attempt can convert that source even if the server cannot be reached. Since a failed download no longer touches `localSaveFile`, an earlier copy remains usable.

The order of the final steps in `TranscodeAudio` matters. The suffix test is case-sensitive, so `abc.WAV` goes through ffmpeg, yet on Windows it is the same file as `abc.wav`. If I moved the result into place first and then deleted the source, I would delete the new wav. So the source is deleted first, as it is now, and the move follows. The cost is that a source that cannot be deleted makes the attempt fail, and the recording has to be converted again later.

The catch in `TranscodeAudio` needs attention as well. It currently leaves `flag` at true, so a missing ffmpeg executable counts as success, and a failed move would too. I set `flag` from whether the final wav exists, which is the same test the success path uses. Cleanup goes through a small helper that logs its own exceptions, because a locked temporary file should not throw out of a catch block. Truncated wavs that are already on disk are not repaired, since they look like any other cached file; they have to be deleted once by hand.

Tests should pin down a response that sends fewer bytes than it announces, a response without a length, and a conversion that exits with a non-zero code after writing output. After each failure, neither the normal wav name nor the temporary name should exist, and a second request should download again. A successful run should leave only the final wav, including for a name ending in `.WAV`. The form that stores the result of `PalyVisitorAudio` in `playpath` still makes the same call and gets a string back.

@@ -30,7 +30,9 @@
             public static string HttpDownloadFile(string url, string path)
             {
                 // Any failure, such as a bad URL, a network error or a write error, lands in the
-                // catch, which logs it and returns an empty string instead of the path.
+                // catch, which logs it, removes the partial file and returns an empty string
+                // instead of the path. A file already at path is left alone in that case.
+                string partPath = path + ".part";
                 try
                 {
                     // 设置参数
@@ -47,21 +49,33 @@
                     // that read leaves no file behind; the loop then writes until Read returns 0
                     // at end of stream.
                     int size = responseStream.Read(bArr, 0, (int)bArr.Length);
-                    // FileMode.Create overwrites any existing file at path.
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    // ContentLength is -1 when the server does not announce a length.
+                    long expected = response.ContentLength;
+                    long total = 0;
+                    // FileMode.Create overwrites a partial file left by an earlier attempt.
+                    using (FileStream fs = new FileStream(partPath, FileMode.Create))
                     {
                         while (size > 0)
                         {
                             fs.Write(bArr, 0, size);
+                            total += size;
                             size = responseStream.Read(bArr, 0, (int)bArr.Length);
                         }
                     }
                     responseStream.Close();
+                    if (expected >= 0 && total != expected)
+                    {
+                        throw new IOException("incomplete download: " + total + " of " + expected + " bytes");
+                    }
+                    // Only a complete file gets the real name.
+                    File.Delete(path);
+                    File.Move(partPath, path);
                     return path;
                 }
                 catch (Exception e)
                 {
                     MyDeBug.debug("DownLoadAudio HttpDownloadFile" + e.ToString());
+                    DeletePartialFile(partPath);
                     return "";
                 }
             }
@@ -183,7 +197,8 @@
                 {
                     bool flag = true;
                     // An existing wav acts as a cache, so a file name that was already converted
-                    // is never downloaded again.
+                    // is never downloaded again. This relies on the download and the transcode
+                    // giving a file this name only once it is complete.
                     if (!File.Exists(saveamrFileToLocalPath))
                     {
                         flag = DownLoadAndTranscodeVoicePackageAudioFile(amrFileName, AudioRecordPath, saveamrFileToLocalPath);
@@ -216,7 +231,7 @@
        /// <returns></returns>
         public static Boolean  DownLoadAndTranscodeVoicePackageAudioFile(string url, string AudioRecordPath,string localWavFilePath)
         {
-            // flag starts true, so it is false only after an invalid name or a failed transcode.
+            // The result is false after an invalid name, a failed download or a failed transcode.
             bool flag = true;
             try
             {
@@ -232,9 +247,12 @@
                 // The query is appended after the file name is taken, so it never becomes part of
                 // the local name.
                 url = url + "?t=2&o=" + PeldaRio.USERID + "&s=" + PeldaRio.SN;
-                // The returned path is not checked here. For non-wav names, the transcode step
-                // reports whether a usable file resulted.
-                DownLoadAudio.HttpDownloadFile(url, localSaveFile);
+                // A failed download leaves localSaveFile untouched, so a source kept from an
+                // earlier attempt can still be used.
+                if (DownLoadAudio.HttpDownloadFile(url, localSaveFile) == "" && !File.Exists(localSaveFile))
+                {
+                    return false;
+                }
                 // The suffix test is case-sensitive, so a ".WAV" name still goes through ffmpeg.
                 // For a "wav" name, the saved file already sits at the wav path derived by
                 // PalyVisitorAudio.
@@ -278,9 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes an unfinished file. A failure to delete it is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                MyDeBug.debug("AudioPlayerUtil DeletePartialFile" + e.ToString());
+            }
+        }
+
         private static bool TranscodeAudio(object localFilePath, object localWavFilePath)
         {
             bool flag = false;
+            // Ends in .wav because ffmpeg picks the output format from the extension.
+            string partWavPath = localWavFilePath + ".part.wav";
             try
             {
                 bool result = false;
@@ -299,7 +334,7 @@
                 // ffmpeg must sit at LRPATH\tool\ffmpeg.exe. It chooses the output format from the
                 // .wav extension, and -y lets it overwrite an existing output.
                 process.StartInfo.FileName = PeldaRio.LRPATH + "\\tool\\ffmpeg.exe"; //要调用外部程序的名称   
-                process.StartInfo.Arguments = " -i \"" + localFilePath + "\" -y \"" + localWavFilePath + "\"";
+                process.StartInfo.Arguments = " -i \"" + localFilePath + "\" -y \"" + partWavPath + "\"";
                 // Stream redirection requires UseShellExecute to be false.
                 process.StartInfo.UseShellExecute = false;                  //不使用系统外壳程序启动 
                 process.StartInfo.CreateNoWindow = true;                 //不创建窗口 
@@ -314,24 +349,29 @@
                 process.BeginErrorReadLine();
                 process.WaitForExit();
 
-                // On exit code 0 the source file is deleted, and success depends on the wav
-                // actually existing. Any other exit code returns false and keeps the source.
+                // On exit code 0 the source file is deleted and the finished wav gets its final
+                // name. The source goes first because "abc.WAV" and "abc.wav" are the same file
+                // on Windows. Any other exit code returns false and keeps the source.
                 result = process.ExitCode == 0;
                 if (result)
                 {
                     System.IO.File.Delete(localFilePath as string);
+                    System.IO.File.Delete(localWavFilePath as string);
+                    System.IO.File.Move(partWavPath, localWavFilePath as string);
                     flag = System.IO.File.Exists(localWavFilePath as string);
                 }
                 else
                 {
+                    DeletePartialFile(partWavPath);
                     flag = false;
                 }
             }
             catch (Exception e)
             {
-                // flag was already set to true, so an exception thrown after that point still
-                // returns true.
+                // After an exception, success still depends on the final wav existing.
                 MyDeBug.debug(e);
+                DeletePartialFile(partWavPath);
+                flag = System.IO.File.Exists(localWavFilePath as string);
             }
 
             return flag;
